Steering choices come from saved settings, so the manager can be handed a hand or a steering type that the current setup does not have. Today an unknown type hides every steering control, and an unknown hand can leave the hand-side objects placed for the wrong hand on later choices. Such values should count as the setup's own default, so steering stays usable. Valid choices must behave as now.

Both setters trust their argument. SetSteeringButtons-style callers are the reason that matters: SteeringButtonsControll reads the hand and the type as integers from preferences, casts the first to SteeringHand, and passes both straight on. A cast from int never fails in C#, and a stored type can outlive a setup that used to have more entries in typeObjects. So values that no longer mean anything can probably reach these two methods.

For the type, the loop calls SetActive(i == type) on every non-null entry. With three entries, a defaultType of 0 and a stored 5, no index equals 5, so all three are switched off and no steering control remains. With the range check, 5 is replaced by 0 and the first entry is shown. A stored 2 is in range and still shows the third entry. I considered clamping the value, but that would turn 5 into 2, a type nobody chose; the setup already states what it wants when there is no usable choice. A null entry inside the range stays a valid choice, since a type may well have no object of its own. If defaultType itself lies outside the array, nothing is shown, as happens today; I leave that as the setup's own configuration.

For the hand, the damage is less obvious. The method only compares the new hand with shownHand, and any difference flips the objects to the opposite side. Assume the enum has two hands, the default one is shown and an object sits at x = -300. A value of 7 differs from shownHand, so the object goes to 300 and shownHand becomes 7. Choosing the other hand then differs again and brings it back to -300, which is the default hand's place, and from there every valid switch is the wrong way round. With the new lines, 7 resolves to defaultHand, which equals shownHand, so nothing moves; the other hand then gives 300 as it should. Ignoring an unknown hand would also avoid the inversion, but it would keep whatever was shown before, whereas the default is predictable and matches the rule for the type.

The comparison with shownHand has to come after the value is resolved, so I split it from the null checks, which must stay first because defaultHand is read from the setup. Enum.IsDefined suits this better than comparing against named members, because it keeps working if SteeringHand changes. It boxes its argument, which is harmless for a call made on a settings change.

A test should pin down types -1 and typeObjects.Length as well as the last valid index, and the sequence unknown hand, other hand, default hand with the positions after each step. The saved value itself is not rewritten, so it is still worth checking how SteeringButtonsControll presents an unknown choice in its own buttons.

@@ -40,13 +40,27 @@
 	// The hand the hand-side objects are placed for now.
 	private SteeringHand shownHand;
 
+	/// <summary>
+	/// Places the hand-side objects for the hand, mirroring them when it differs from the shown one.
+	/// A value that is no hand counts as the setup's default hand.
+	/// </summary>
 	public void SetSteeringHand(SteeringHand hand)
 	{
-		if (CurrentSteeringSetup == null || CurrentSteeringSetup.handSideObjects == null || hand == shownHand)
+		if (CurrentSteeringSetup == null || CurrentSteeringSetup.handSideObjects == null)
 		{
 			return;
 		}
-		shownHand = hand;
+
+		// The hand comes from a saved number. An unknown one must not be remembered as shown:
+		// the next real choice would then mirror the objects the wrong way round.
+		SteeringHand chosenHand = Enum.IsDefined(typeof(SteeringHand), hand)
+			? hand
+			: CurrentSteeringSetup.defaultHand;
+		if (chosenHand == shownHand)
+		{
+			return;
+		}
+		shownHand = chosenHand;
 		foreach (Transform sideObject in CurrentSteeringSetup.handSideObjects)
 		{
 			if (sideObject != null)
@@ -58,17 +72,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows only the control objects of the type. A type the setup does not have counts as the
+	/// setup's default type.
+	/// </summary>
 	public void SetSteeringType(int type)
 	{
 		if (CurrentSteeringSetup == null || CurrentSteeringSetup.typeObjects == null)
 		{
 			return;
 		}
+
+		// A saved type may be out of range for this setup; matching no index, it would hide
+		// every control.
+		bool hasType = type >= 0 && type < CurrentSteeringSetup.typeObjects.Length;
+		int chosenType = hasType ? type : CurrentSteeringSetup.defaultType;
 		for (int i = 0; i < CurrentSteeringSetup.typeObjects.Length; i++)
 		{
 			if (CurrentSteeringSetup.typeObjects[i] != null)
 			{
-				CurrentSteeringSetup.typeObjects[i].SetActive(i == type);
+				CurrentSteeringSetup.typeObjects[i].SetActive(i == chosenType);
 			}
 		}
 	}
